The legacy file transfer interface asks clients to number their blocks, but the number has no effect. A client that resends a block after a lost reply, or skips one, still gets true, and learns that something is wrong at the finish at the earliest. For transfers started through this interface, numbers should count: the first block may carry any number, each later one must follow the last accepted block, and anything else returns false without harming the transfer. An identical resend of the last accepted block should return true without being passed on again. Abandoned transfers must not accumulate bookkeeping forever.

sendBlock takes a blockNumber and never reads it. The FileBlock handed to continueUpload is built from block and blockDigest alone, so the number is lost at this boundary and nothing behind RpcFileUpload can use it. The return value depends only on whether the transfer is still IN_PROGRESS afterwards. The legacy client supplies ordering information, and the adapter silently discards it.

Take a client that sends blocks 0 and 1, loses the reply to 1, sends 1 again and then sends 2. Today all four calls reach continueUpload, and each gives true as long as the state stays IN_PROGRESS. The content of block 1 is therefore submitted twice. Probably the whole-file digest exposes this in finishTransfer, but by then every block has travelled and the client has only a bare false to go on. A client that sends 0 and then 2 is in the same position: both calls are forwarded, and the gap goes unmentioned.

The adapter is the right place to fix this, because it is the only point where the number and the transfer id are both in hand. Passing the number on would mean changing FileBlock or RpcFileUpload, which the newer interface shares and which has no need of it. So I keep a small record per transfer: the number and digest of the last block that was accepted. The existing forwarding code, with its IN_PROGRESS check, becomes a private helper, and sendBlock decides whether to call it.

With that record, the sequence 0, 1, 1, 2 forwards three blocks. The second 1 matches the recorded number and digest, so it returns true without touching continueUpload. For 0 followed by 2, the expected number is 1, so the call returns false and nothing is forwarded. The record still says 0, which means the client can send 1 and then 2 and carry on with the same id.

I compare digests on a repeated number because the number alone is weak evidence. If the same number arrives with a different digest, answering true would drop data while claiming success, so that case returns false. The comparison is by content, since a resent array is a different object. A confirmed resend does not ask the upload service for the current state, so a transfer that has timed out in between is only noticed on the next forwarded call. I accept that, because the block was in fact accepted earlier.

The interface does not say whether numbering starts at 0 or 1, so I do not pick one: the first accepted block sets the start. If forwarding fails or throws, the record does not advance, and a retry of that number is still judged as the next one. Clients that pass one constant number for different blocks will now get false on the second block. That is a misuse of the parameter, but it is a visible change, and whether any such client exists still has to be checked.

Only ids returned by initializeTransfer get a record. An id that is unknown here, or null, goes straight to the upload service as before, so a transfer begun through another route keeps its present result. The records belong to the adapter instance. That works if one instance serves all calls, which is probably the case. If each call had its own instance, no record would be found and blocks would simply be forwarded as they are now.

Two calls for the same transfer can overlap, for instance when a resend arrives while the first attempt is still running. I hold a lock on that transfer's record across both the check and the forwarding, so the resend waits and then sees the outcome. Other transfers are not held up. The records themselves sit in a concurrent dictionary. A record is removed once finishTransfer sees COMPLETED. Clients that vanish never get there, so each new transfer also clears records that have been idle for more than a day. Clearing one too early is harmless: later blocks for that id are just forwarded without the sequence check.

Tests should use a fake RpcFileUpload that counts continueUpload calls. They should pin down the 0, 1, 1, 2 case with three forwarded blocks, the refused gap followed by successful recovery, a start at 1, a repeated number with a changed digest, and a failed block that is retried under its own number. One more should send a block for an id the adapter never issued and check that it is still forwarded.

@@ -2,7 +2,8 @@
  * Adapts the older string-and-boolean file transfer interface onto RpcFileUpload, turning each
  * call's result into an id or a success flag. A client calls initializeTransfer, then sendBlock
  * for each block, then finishTransfer with the whole-file digest, passing the returned id each
- * time.
+ * time. Blocks are numbered consecutively: one out of sequence is refused, and an identical
+ * resend of the last accepted block is confirmed without being passed on again.
  */
 #nullable enable
 
@@ -34,7 +35,9 @@
 				initializeUploadResult = this.fileUpload.initializeUpload(new FileInfo(description, fileName, mimeType, num), hashMethod);
 				if (global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.IN_PROGRESS == initializeUploadResult.getFileTransferState())
 				{
-					return initializeUploadResult.getFileTransferId();
+					string fileTransferId = initializeUploadResult.getFileTransferId();
+					this.startSequence(fileTransferId);
+					return fileTransferId;
 				}
 			}
 			catch (global::java.lang.IllegalArgumentException ex)
@@ -47,6 +50,32 @@
 		}
 
 		public virtual bool sendBlock(string fileId, int blockNumber, byte[] block, byte[] blockDigest)
+		{
+			if (fileId == null || !this.sequences.TryGetValue(fileId, out BlockSequence? sequence))
+			{
+				// Not started here, so there is no sequence to check against.
+				return this.forwardBlock(fileId!, block, blockDigest);
+			}
+			lock (sequence)
+			{
+				sequence.lastUsed = global::System.DateTime.UtcNow;
+				if (sequence.lastNumber == blockNumber)
+				{
+					// A resend is confirmed only if it carries the digest already accepted.
+					return global::System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(sequence.lastDigest, blockDigest);
+				}
+				// The first block may carry any number; each later one must follow the last accepted.
+				if ((sequence.lastNumber != null && sequence.lastNumber + 1 != blockNumber) || !this.forwardBlock(fileId, block, blockDigest))
+				{
+					return false;
+				}
+				sequence.lastNumber = blockNumber;
+				sequence.lastDigest = blockDigest;
+				return true;
+			}
+		}
+
+		private bool forwardBlock(string fileId, byte[] block, byte[] blockDigest)
 		{
 			// True only while the transfer stays IN_PROGRESS after the block. A failed block, an
 			// unknown id or a timed-out transfer all give false.
@@ -63,6 +92,7 @@
 			// including TIMEOUT for an unknown id, gives false.
 			if (global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.COMPLETED == this.fileUpload.completeUpload(fileId, new global::de.cyteren.com.rpc.services.filetransfer.common.FileEnd(fileDigest)).getFileTransferState())
 			{
+				this.sequences.TryRemove(fileId, out _);
 				return true;
 			}
 			return false;
@@ -76,5 +106,29 @@
 		private static global::org.apache.commons.logging.Log log;
 
 		private global::de.cyteren.com.rpc.services.filetransfer.common.RpcFileUpload fileUpload;
+
+		// The last accepted block of each transfer started here, by transfer id.
+		private readonly global::System.Collections.Concurrent.ConcurrentDictionary<string, BlockSequence> sequences = new global::System.Collections.Concurrent.ConcurrentDictionary<string, BlockSequence>();
+
+		private void startSequence(string fileId)
+		{
+			// Abandoned transfers are never finished, so entries idle for over a day are dropped
+			// here. A block for a dropped id is still forwarded, only without the sequence check.
+			foreach (var entry in this.sequences)
+			{
+				if (entry.Value.lastUsed < global::System.DateTime.UtcNow.AddDays(-1))
+				{
+					this.sequences.TryRemove(entry.Key, out _);
+				}
+			}
+			this.sequences[fileId] = new BlockSequence();
+		}
+
+		private sealed class BlockSequence
+		{
+			internal global::System.DateTime lastUsed = global::System.DateTime.UtcNow;
+			internal int? lastNumber;
+			internal byte[]? lastDigest;
+		}
 	}
 }
